Commands that insert breaks and text frames or change page setup should each be exactly one undo step, but today they are not handled alike. If inserting a line, column or page break fails, or the scroll after any break does, the undo action stays open and later edits can be swallowed by it. A failed orientation change shows its error while its action is still open. Page size, page margins and text frames open no named action at all. Each command should produce one named step that is always closed before any error dialog or scrolling. Break types that insert nothing should open no step. Error texts, existing step names and scroll positions stay as they are. Table and image insertion are out of scope.

The commands in this handler that touch layout are meant to follow one convention: open an undo action on CommonText, make the change, and close the action. The header comment says so directly, since it claims that layout edits run inside begin/end undo actions and that each becomes one undo step. When I compare that claim with the members, I find several ways of doing it, and some members that do not do it at all. The work is to make the claim true.

The most serious case is InsertBreak. It calls BeginUndoAction("Insert break") with no surrounding try, and its normal EndUndoAction is the last statement, after the switch and after the scroll. The only other EndUndoAction is in the catch for the two section breaks. An exception from the Selection.Text assignment for a line, column or page break therefore leaves the method with the action open. So does an exception from any of the scroll calculations, including the one that follows a section break.

An action left open is worse than the failed command itself. Later edits in the same text would probably be collected into the unfinished step, so one undo could remove far more than the user expects. The handler is registered as IRibbonSupport with a ContainerControlledLifetimeManager, so the same instance keeps serving the ribbon for the container's lifetime. Nothing in InsertBreak would repair the state on a later call.

The Orientation setter does close its action, because it uses finally, but the order is wrong. The catch runs Notifier.NotifyDialog first, and finally calls EndUndoAction afterwards. If that dialog is modal, which its name suggests, the undo action stays open for as long as the user looks at the message. The same finally also calls EndUndoAction when BeginUndoAction itself was what threw, so it can close an action that never started.

PageSize and PageMargins assign straight to the section format without any undo action. The text frame insertion likewise calls TextFrames.Add directly. Whether the control records each of these as a single step is then left to the control, and the step has no name chosen by this class. ColumnCount is the one member that already has the right shape: begin, then an inner try/finally, with the error message shown by an outer catch once the action has been closed.

I therefore take the shape of ColumnCount and move it into one private method, RunAsUndoStep, which takes the step name and an Action. It calls BeginUndoAction before entering the try, runs the edit, and calls EndUndoAction in finally. It catches nothing, because the callers report errors differently: columns and section breaks use TAMessageBox, orientation uses the notifier, and the others let the exception propagate. Error handling stays with each caller, and only the pairing of begin and end is shared.

Another option is to add a try/finally to InsertBreak and copy the same lines into the two page properties and the text frame case. That would fix the present failures, but it would leave six copies of a pattern that has already drifted apart. A disposable scope object would also work, but it needs an extra type for a single pair of calls. A delegate is enough here, because none of the edits has to return a value to its caller.

InsertBreak needs more than a wrapper, because it mixes an edit with scrolling. Moving the viewport is not a document change, so it does not belong in the undo step. I let the switch insert the break through two small helpers, InsertBreakText for the character breaks and TryInsertSectionBreak for the sections. The scrolling follows once the step is closed. The expressions for the scroll positions and their order are unchanged, including the preliminary scroll that the page break makes to 1440 units above the caret.

Take InsertBreak(BreakType.Page) and suppose that assigning "\f" to Selection.Text throws. Under the present lines the control receives BeginUndoAction("Insert break") and no EndUndoAction, and the exception reaches the caller. Under the new lines it receives the same begin, then the end from the finally, and the same exception still reaches the caller. If the assignment succeeds and the later scroll throws, the present lines again leave the action open, whereas the new ones have closed it before either scroll starts.

For a section break that fails, the user should notice no difference. Today the catch closes the action, shows e.Message with an empty caption and the Information icon, and returns without scrolling. TryInsertSectionBreak produces the same sequence: the finally closes the action, the catch shows the same message, and false makes InsertBreak return before the scroll. One small difference is that an exception from BeginUndoAction or EndUndoAction during a section break now also lands in that message box instead of propagating. I accept that, since it is still a failure to insert the section.

Break types without a case need a decision as well. Today such a value opens an action, makes no edit, and the view scrolls before the action is closed. With the step opened only by the helpers that insert something, such a value opens no action, but it still reaches the final scroll. That avoids the risk of an empty entry in the undo history and keeps the visible movement of the view.

For the page properties I build the TXTextControl.PageSize or TXTextControl.PageMargins object before opening the step. If value is null, the failure then happens before the undo history is touched. Setting margins of 100, 80, 100 and 80, for example, makes one PageMargins assignment today with no action around it. Afterwards the same assignment sits between BeginUndoAction("Page margins changed") and EndUndoAction. An exception from the assignment still propagates from the setter, because neither property reports errors itself and I see no reason to start here.

The new step names are "Insert text frame", "Page size changed" and "Page margins changed", which follow the wording of "Insert break" and "Orientation changed". The existing names stay exactly as they are, because the undo command may display them. I leave tables and images alone. Those inserts may involve a dialog or open undo actions of their own, and that still has to be checked before a step is put around them. The header comment has to state this scope, so that it does not promise more than the class does.

A test with a recording ICommonText should pin down the sequence of calls. Each covered command should give exactly one begin and one end with the expected name, with the edit between them. Throwing edits should give the same pair, and for orientation the end must come before NotifyDialog. For breaks, every ScrollLocation assignment should come after the end, a failing section break should produce no scroll at all, and a break type without a case should produce a scroll but no begin. For ColumnCount, EqualColumnWidth should still be set before Columns.

@@ -3,9 +3,11 @@
  * text frames, breaks and page setup, with text formatting and header/footer handled by objects it
  * resolves. The constructor resolves the "Front" text and binds every collaborator to it.
  * CommonText and FormattedText are that same object under two interfaces, and Clipboard, Objects
- * and PageSetup return the handler itself. Layout edits run inside begin/end undo actions so each
- * becomes one undo step. Errors from section and column changes go to a message box, and errors
- * from orientation changes go to the notifier.
+ * and PageSetup return the handler itself. Breaks, text frames and page-setup changes each run as
+ * one named undo step, which is closed even when the edit fails and before any error is shown;
+ * tables and images are inserted without a step of their own here. Errors from section and column
+ * changes go to a message box, errors from orientation changes go to the notifier, and all other
+ * errors reach the caller.
  */
 using CalroVex.Common.PublicInterfaces.Core.Enums;
 using CalroVex.Common.PublicInterfaces.Reports.View.Enums;
@@ -85,6 +87,57 @@
                     () => ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ICommon_ReportViews_ModalDialogDefaultResultProvider>().Common_ReportViews_Classes_Ribbon_RibbonHandler_GetFileNames()).Item2;
             }
         }
+
+        /// <summary>
+        /// Runs one document edit as a single named undo step. The step is closed whether or not
+        /// the edit throws, and the exception is left to the caller, so a caller that reports it
+        /// does so with no undo action open.
+        /// </summary>
+        private void RunAsUndoStep(string name, Action edit)
+        {
+            // Begin stays outside the try: a step that was never opened must not be closed.
+            CommonText.BeginUndoAction(name);
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                CommonText.EndUndoAction();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with a break character as one undo step.
+        /// </summary>
+        private void InsertBreakText(string breakText)
+        {
+            RunAsUndoStep("Insert break", () =>
+            {
+                FormattedText.Selection.Text = breakText;
+            });
+        }
+
+        /// <summary>
+        /// Adds a section as one undo step. On failure the message is shown after the step is
+        /// closed, and false is returned.
+        /// </summary>
+        private bool TryInsertSectionBreak(SectionBreakKind kind)
+        {
+            try
+            {
+                RunAsUndoStep("Insert break", () =>
+                {
+                    CommonText.Sections.Add(kind);
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                TAMessageBox.Show(e.Message, "", MessageBoxIcon.Information);
+                return false;
+            }
+        }
         #endregion private methods
 
         #region interface
@@ -160,10 +213,13 @@
                         // the surrounding text.
                         var frame = new TextFrame(new Size(2880, 2880));
 
-                        CommonText.TextFrames.Add(frame,
-                          TXTextControl.HorizontalAlignment.Center,
-                          -1,
-                          TextFrameInsertionMode.MoveWithText);
+                        RunAsUndoStep("Insert text frame", () =>
+                        {
+                            CommonText.TextFrames.Add(frame,
+                              TXTextControl.HorizontalAlignment.Center,
+                              -1,
+                              TextFrameInsertionMode.MoveWithText);
+                        });
                     }
                     break;
 
@@ -192,55 +248,44 @@
                 PAGE_MUL_FACTOR = (int)(1440.0 / g.DpiX);
             }
 
-            // Every break is inserted inside one undo action, which is closed at the end or in the
-            // error path.
-            CommonText.BeginUndoAction("Insert break");
-
-            // Break types with no case here insert nothing but still reach the scroll and close
-            // the undo action. After the switch, the view is scrolled so that its top sits the
-            // section's top margin, multiplied by the factor, above the caret.
+            // Only the insertion itself is an undo step; all scrolling happens after the step is
+            // closed. Break types with no case here insert nothing and open no step, but still
+            // reach the scroll after the switch.
             switch (breakType)
             {
                 case BreakType.NextLine:
-                    FormattedText.Selection.Text = "\v"; //11 = Line break character
+                    InsertBreakText("\v"); //11 = Line break character
                     break;
 
                 case BreakType.Column:
-                    FormattedText.Selection.Text = Convert.ToChar(14).ToString();
+                    InsertBreakText(Convert.ToChar(14).ToString()); //14 = Column break character
                     break;
 
                 case BreakType.Page:
-                    FormattedText.Selection.Text = "\f"; //12 = Page break character
+                    InsertBreakText("\f"); //12 = Page break character
                     // After a page break, the view first scrolls to 1440 units above the caret's
                     // Y.
                     CommonText.ScrollLocation = new Point(CommonText.InputPosition.Location.X,
                         CommonText.InputPosition.Location.Y - 1440);
                     break;
 
+                // A section that could not be added has already been reported, and the view stays
+                // where it is.
                 case BreakType.SectionContinuous:
+                    if (!TryInsertSectionBreak(SectionBreakKind.BeginAtNewLine))
+                        return;
+                    break;
+
                 case BreakType.SectionNextPage:
-                    try 
-                    {
-                        // Adding a section can throw; in that case the undo action is closed, the
-                        // message is shown, and the method returns without the scroll below.
-                        if (breakType == BreakType.SectionContinuous)
-                            CommonText.Sections.Add(SectionBreakKind.BeginAtNewLine);
-                        else if (breakType == BreakType.SectionNextPage)
-                            CommonText.Sections.Add(SectionBreakKind.BeginAtNewPage);
-                    }
-                    catch (Exception e) 
-                    { 
-                        CommonText.EndUndoAction();
-                        TAMessageBox.Show(e.Message, "", MessageBoxIcon.Information);
+                    if (!TryInsertSectionBreak(SectionBreakKind.BeginAtNewPage))
                         return;
-                    }
-                    break;
-            }
-
-            //Jump to new section 
+                    break;
+            }
+
+            // Jump to the new position: the top of the view sits the section's top margin,
+            // multiplied by the factor, above the caret.
             CommonText.ScrollLocation = new Point(CommonText.ScrollLocation.X,
                 (int)(CommonText.InputPosition.Location.Y - FormattedText.Selection.SectionFormat.PageMargins.Top * PAGE_MUL_FACTOR));
-            CommonText.EndUndoAction();
         }
         public Orientation Orientation
         {
@@ -258,19 +303,17 @@
             {
                 try
                 {
-                    // Errors are reported through the notifier as level Error with code 999, and
-                    // the undo action is ended in finally either way.
-                    CommonText.BeginUndoAction("Orientation changed");
-                    FormattedText.Selection.SectionFormat.Landscape =
-                      (value == Orientation.Landscape);//Landscape
+                    RunAsUndoStep("Orientation changed", () =>
+                    {
+                        FormattedText.Selection.SectionFormat.Landscape =
+                          (value == Orientation.Landscape);//Landscape
+                    });
                 }
-                catch (Exception ex) 
-                { 
+                catch (Exception ex)
+                {
+                    // Errors are reported through the notifier as level Error with code 999, once
+                    // the undo step is closed.
                     Notifier.NotifyDialog(NotificationLevel.Error, 999, ex.Message);
-                }
-                finally
-                {
-                    CommonText.EndUndoAction();
                 }
             }
         }
@@ -304,19 +347,13 @@
                     if (section == null)
                         return;
 
-                    CommonText.BeginUndoAction("Set column count");
-                    try
+                    // Columns are set to equal widths before the count changes, and both belong to
+                    // the same undo step; any exception is then shown in a message box.
+                    RunAsUndoStep("Set column count", () =>
                     {
-                        // Columns are set to equal widths before the count changes, inside an undo
-                        // action that ends even if either assignment throws; any exception is then
-                        // shown in a message box.
                         section.Format.EqualColumnWidth = true;
                         section.Format.Columns = value;
-                    }
-                    finally
-                    {
-                        CommonText.EndUndoAction();
-                    }
+                    });
                 }
                 catch (Exception e)
                 { TAMessageBox.Show(e.Message, "", MessageBoxIcon.Information); }
@@ -333,7 +370,16 @@
                 size.Height = FormattedText.Selection.SectionFormat.PageSize.Height;
                 return size;
             }
-            set => FormattedText.Selection.SectionFormat.PageSize = new TXTextControl.PageSize(value.Width, value.Height);
+            set
+            {
+                // The new size is built first, so a bad value fails before an undo step is opened.
+                var pageSize = new TXTextControl.PageSize(value.Width, value.Height);
+
+                RunAsUndoStep("Page size changed", () =>
+                {
+                    FormattedText.Selection.SectionFormat.PageSize = pageSize;
+                });
+            }
         }
 
         public IRect<double> PageMargins
@@ -349,10 +395,18 @@
                 ret.Bottom = margin.Bottom;
                 return ret;
             }
-            // Assigning replaces all four margins at once, from the given rectangle's Left, Top,
-            // Right and Bottom.
-            set => FormattedText.Selection.SectionFormat.PageMargins = new TXTextControl.PageMargins(
-                value.Left, value.Top, value.Right, value.Bottom);
+            set
+            {
+                // Assigning replaces all four margins in one undo step, from the given rectangle's
+                // Left, Top, Right and Bottom. They are read before the step is opened.
+                var pageMargins = new TXTextControl.PageMargins(
+                    value.Left, value.Top, value.Right, value.Bottom);
+
+                RunAsUndoStep("Page margins changed", () =>
+                {
+                    FormattedText.Selection.SectionFormat.PageMargins = pageMargins;
+                });
+            }
             #endregion IPageSetup
         }
 
